Explosion costs the user their life, but the trade is not handled fairly. If the target stops being valid before the blast begins, the attack is called off, yet the user still takes lethal damage. A miss kills the user and does nothing to the target. NPCs gamble on it half the time whatever the target's condition.

A called-off explosion should leave its user alive, and tell a living player so. A miss should still deal a creature half damage, rounded up, and be logged. NPCs should weigh the target's remaining Health. Description and shown damage must match.

Explosion is a bargain: the user gives up their life and the target takes damage equal to the user's Health. I look at how well the code keeps each side of that bargain, and there are three places where the price is paid without anything being bought, or where nobody asks whether the purchase makes sense.

The first is the called-off attack. Target queues two separate actions, the ExplosionAttack and then a CallbackAction that calls Finished. When the attack starts, Started checks the target again and calls attack.Cancel() if it is no longer valid. That cancels only the attack. The callback is its own entry in the queue and receives nothing but the source, so Finished checks the source against itself and then deals it damage equal to its whole Health. The user dies from an explosion that never happened.

The second is the miss. Started calls attack.Resolve() and ignores the result, as its comment says outright. Finished then runs the same way for a hit or a miss. Dying on a miss is reasonable, since the blast did go off, but a blast at this range leaving a creature untouched while killing its source makes the ability feel broken. The third is ShouldNpcUse, which compares one random number with 0.5 and never looks at its target argument. HellRat carries this ability, so this is an ordinary enemy's behaviour and not a rare corner.

For the called-off case I need to carry one fact from the attack to the callback: did the blast go off. A local variable in Target, captured by both lambdas, does that. Started returns true once it has resolved the attack and false when it cancels, and the callback hands the value to Finished. The variable begins as false, so an attack that never starts at all also leaves the user alive, which is the right default for something this costly.

I consider keeping that fact in a field on the ability, but a field outlives the use it describes. If the same ability object were targeted twice before the queue caught up, the two uses would overwrite each other. I also consider queuing the self-damage from inside Started, so that it exists only after a real blast. That would put the callback at whatever position the queue has reached by then, while today it sits directly behind the attack. Keeping both AddToQueue calls where they are preserves that order.

The existing check of the source against itself in Finished stays, after the new test. It still has a job: if the blast went off but the source has since become invalid, no further damage should be dealt. The new test answers a different question, so neither replaces the other.

For the miss, the target takes half the user's Health through the same TakeDamage call that Finished uses on the source, with the same flags, the physical damage type and the source as the attacker. I work out the amount before calling Resolve, because resolving an attack could conceivably change the source's Health, and the glancing amount should reflect the blast as it was set off. Rounding up with (Health + 1) / 2 keeps a user with 1 Health from dealing zero, and it never gives more than the full amount.

Started accepts any IAttackable, and its comment makes clear that non-mobile targets are expected. TakeDamage is called here on an IMobile, and the sensible reading of a graze is a creature being singed, so only mobiles take the glancing damage. A missed object stays unharmed, as now. The description says "creature" so that this limit is not a surprise.

Take a user with 42 Health who misses a creature. Under the present lines the creature takes nothing from Started and the user takes 42. Under the new lines the creature is dealt (42 + 1) / 2, which is 21 in integer arithmetic, and the user still takes 42. If the target becomes invalid first, the present lines still deal the user 42, while the new ones leave the user at 42 Health and, for a living player, write that the explosion fizzles out.

The NPC decision then has real numbers to work with. If even the glancing amount covers the target's remaining Health, the NPC always goes ahead. If only the full amount covers it, the chance is 0.75, because a miss would waste the kill. Otherwise the chance is 0.5 scaled by the share of the target's Health the blast could take. An NPC with 10 Health facing a target with 60 drops from 0.5 to about 0.083. One with 42 Health facing a target with 40 rises from 0.5 to 0.75.

These are estimates, since armour or resistance probably changes what TakeDamage finally removes. I prefer that to guessing at defences here; a rough comparison already separates a finishing blow from a pointless death. The division is safe: it is reached only when the full damage is below the target's Health, so the divisor is positive for any owner with non-negative Health. A missing target keeps the old even odds and a missing owner still means no, so neither case changes.

The displayed numbers have to follow. GetMinDamage and GetMaxDamage both return the owner's Health, so 42 Health shows as 42 to 42. With a graze possible, the minimum becomes 21 while the maximum stays 42. Both GetMinDamage and the miss path use one helper for the halving, so the shown figure and the dealt figure cannot drift apart. The description gains a sentence about the miss, and the class summary needs rewriting because it presents the self-damage as unconditional.

A glancing blast also needs a line in the log, otherwise a player sees a miss followed by unexplained damage. I follow the pattern Vomit uses, with GetLogColor and the two FormatName calls. ExplosionAttack may well report the miss itself, which still has to be checked, so my wording speaks of a graze and reads sensibly after such a message.

Tests should pin the outcomes rather than the wiring. A target invalidated between queuing and starting leaves the source's Health untouched. A forced miss on a mobile deals 21 from a 42 Health source and still kills that source, and 1 Health gives a graze of 1. A miss on a non-mobile deals nothing and raises no error. For the NPC choice, a seeded Random can check both sides of the boundaries, for instance a 42 Health owner against targets with 21, 22, 42 and 43 Health.

@@ -590,12 +590,30 @@
 
     /// <summary>
     /// Active self-destruct ability: an attack whose damage equals the owner's Health, followed by
-    /// an action that deals that much damage to the owner itself.
+    /// an action that deals that much damage to the owner itself. A miss still grazes a mobile
+    /// target for half the damage. If the attack is called off before it starts, the owner is not
+    /// harmed.
     /// </summary>
     [Ability(ItemPrefix = "Explosive"), WildMagic(false)]
     public class Explosion : Ability
     {
         #region Constructors
+
+        /// <summary>
+        /// Chance that an NPC explodes when even a glancing blast should kill the target.
+        /// </summary>
+        const double NpcCertainKillChance = 1.0;
+
+        /// <summary>
+        /// Chance that an NPC explodes when only a direct hit should kill the target.
+        /// </summary>
+        const double NpcLikelyKillChance = 0.75;
+
+        /// <summary>
+        /// Upper limit of the chance that an NPC explodes when the target should survive. Also used
+        /// as it stands when there is no target to judge.
+        /// </summary>
+        const double NpcBaseChance = 0.5;
 
         public Explosion(IMobile owner)
             : base(owner, "Explosion", "abilityicon_explosion", false, false, true, 1, 5, 0, false, false, true, true, true, true, 0, false, false, false, false, false, false)
@@ -615,11 +633,14 @@
             var attack = new ExplosionAttack(source, target);
             attack.Animation = new ExplosionAnimation(source, attack);
 
-            attack.OnStart += a => Started(attack, target, source);
+            // Belongs to this one use of the ability, so that uses queued close together cannot
+            // mix up their results. It stays false if the attack never starts.
+            bool detonated = false;
+            attack.OnStart += a => { detonated = Started(attack, target, source); };
 
             // The callback action is queued right after the attack, so the self-damage follows the
-            // attack's turn in queue order.
-            var d = new CallbackAction(source, (s, a, e) => Finished(s), null);
+            // attack's turn in queue order and knows by then whether the blast went off.
+            var d = new CallbackAction(source, (s, a, e) => Finished(s, detonated), null);
 
             ActiveActions.AddToQueue(attack);
             ActiveActions.AddToQueue(d);
@@ -629,13 +650,44 @@
 
         public override bool ShouldNpcUse(IMobile target)
         {
-            // NPCs use it on about half of their chances, whatever the target, and never when
-            // there is no owner.
-            return Owner != null && Owner.Random.NextDouble() < 0.5;
-        }
-
-        void Finished(IMobile source)
-        {
+            // Never used when there is no owner.
+            return Owner != null && Owner.Random.NextDouble() < GetNpcChance(target);
+        }
+
+        /// <summary>
+        /// Weighs the blast against the target's remaining Health, so that NPCs seldom throw their
+        /// life away on a target that would barely notice. Defenses are not taken into account.
+        /// </summary>
+        double GetNpcChance(IMobile target)
+        {
+            // Nothing to judge
+            if (target == null) return NpcBaseChance;
+
+            int remaining = (int)target.Health;
+            int full = GetMaxDamage();
+
+            // Even a miss should finish the target off
+            if (GetMinDamage() >= remaining)
+                return NpcCertainKillChance;
+
+            // A hit should finish the target off
+            if (full >= remaining)
+                return NpcLikelyKillChance;
+
+            // Example: Health 10 against a target with 60 gives 0.5 * 10 / 60, about 0.083.
+            return NpcBaseChance * full / remaining;
+        }
+
+        /// <summary>
+        /// Runs after the attack's turn in the queue and kills the source, but only if the blast
+        /// really went off.
+        /// </summary>
+        void Finished(IMobile source, bool detonated)
+        {
+            // The attack was called off, so there is no price to pay.
+            if (!detonated)
+                return;
+
             // The source is checked as its own target; if the base check rejects it, no
             // self-damage is dealt.
             if (!IsValidTarget(source, source))
@@ -645,23 +697,54 @@
             source.TakeDamage((int)source.Health, false, false, DamageType.Physical, RandomVector.Vector2(), source);
         }
 
-        void Started(BaseAttack attack, IAttackable target, IMobile source)
+        /// <summary>
+        /// Runs when the queued attack starts. Returns true if the blast went off, whether it hit
+        /// or missed, and false if the attack was cancelled.
+        /// </summary>
+        bool Started(BaseAttack attack, IAttackable target, IMobile source)
         {
             // Target is no longer valid (this is not for IMobiles!)
             if (!IsValidTarget(target, source))
             {
                 attack.Cancel();
-                return;
+                if (source != null && source.IsPlayer && !source.IsDead)
+                    GameLog.Write("Your explosion fizzles out.");
+                return false;
             }
 
-            // The attack's hit or miss result is not used; the self-damage in Finished happens
-            // either way.
-            attack.Resolve();
-        }
-
-        protected override string GetDesc()
-        {
-            return "You explode and die, dealing physical damage equal to your Health to the target.";
+            // Read before resolving, so that the graze matches the blast as it was set off.
+            int glancing = GetGlancingDamage(source);
+
+            // A miss only softens the blast; the self-damage in Finished happens either way.
+            if (!attack.Resolve())
+                Graze(target as IMobile, source, glancing);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deals the glancing damage of a missed explosion. Only mobiles are grazed, other targets
+        /// are left unharmed by a miss.
+        /// </summary>
+        void Graze(IMobile target, IMobile source, int damage)
+        {
+            if (target == null) return;
+
+            GameLog.Write(Engine.Colors.GetLogColor(false, source, target), Entity.FormatName(source, false) + " exploded off the mark, grazing " + Entity.FormatName(target, true, source) + ".");
+            target.TakeDamage(damage, false, false, DamageType.Physical, RandomVector.Vector2(), source);
+        }
+
+        /// <summary>
+        /// Half of the mobile's current Health, rounded up so that 1 Health still gives 1 damage.
+        /// </summary>
+        static int GetGlancingDamage(IMobile source)
+        {
+            return ((int)source.Health + 1) / 2;
+        }
+
+        protected override string GetDesc()
+        {
+            return "You explode and die, dealing physical damage equal to your Health to the target. If you miss, a creature still takes half of that damage.";
         }
 
         #endregion
@@ -670,11 +753,12 @@
 
         /// <summary>
         /// Both min and max read the owner's current Health, so the shown damage changes as the
-        /// owner is hurt. Example: Health 42 gives 42–42.
+        /// owner is hurt. Min is the glancing damage a mobile takes from a miss, max is that of a
+        /// hit. Example: Health 42 gives 21–42.
         /// </summary>
         public override int GetMinDamage()
         {
-            return (int)Owner.Health;
+            return GetGlancingDamage(Owner);
         }
 
         public override int GetMaxDamage()
